A method call is exempt from starting a clump only when the compiled method itself carries a DontSetClumpStart attribute. The same attribute on the class that declares the method is silently ignored, so a runtime class made up entirely of exempt methods must repeat it on every one, and a method that misses it starts a clump unnoticed. Please let the attribute on the declaring type exempt calls to all of that type's methods. Calls whose method and declaring type both lack the attribute must keep starting a clump, and method-level attributes must work as they do today.

VisitMethodCall starts from nodeShouldStartClump being true and clears it in one situation only: the resolved overload is not a virtual instrument, and one of the attributes on its compiled method has a full type name ending in "DontSetClumpStart". The attributes come from methodInfo.GetCustomAttributes(true), which reports attributes of the method and, for overrides, of the methods it overrides. It never reports attributes of the class the method belongs to. An author who marks a whole runtime class therefore gets no exemption, and nothing signals that the marking has no effect.

The natural place to look next is methodInfo.DeclaringType. Both a method and a type are MemberInfo objects and both offer GetCustomAttributes(bool), so the existing name test can serve for either. I move that test into a small helper that takes a MemberInfo, and a second helper asks it about the method first and the declaring type second. The call site then shrinks to assigning nodeShouldStartClump from the negated answer, and the name suffix becomes a constant beside the token field.

I considered writing a second loop in the visit method for the type's attributes. That would duplicate the suffix comparison, and the two copies could drift apart, which is a poor trade for a rule that has to mean the same thing at both levels. I also considered comparing against a concrete attribute type instead of a name. The present code deliberately matches by the end of the full name so that the namespace does not matter, and a stricter match could withdraw exemptions that work today, so the suffix rule stays.

Take a static method Add on a class that carries an attribute of type Runtime.DontSetClumpStart, while Add itself carries none. Under the present lines the loop finds no match among the attributes of Add, nodeShouldStartClump stays true, and the call is marked as a clump starter. Under the new lines the check on Add returns false, the check on its declaring type returns true, and the token is set to false. If the attribute sits on Add instead, both versions give false, because the method check alone settles it.

Some details need care. DeclaringType can be null for a method defined at module level, so the type is consulted only when there is one. Otherwise such a call would go from working to throwing. Only the immediate declaring type counts: an attribute on an outer class does not reach methods of a class nested inside it. I prefer that limit because an exemption spreading through nesting would be harder to notice when reading the nested class.

Inheritance deserves a deliberate choice too. I pass true for the type as the present code does for the method, so an attribute that permits inheritance and is placed on a base class also covers methods declared in its subclasses. That matches how overrides already behave. There is no way for a single method to opt back in, so the class-level form suits only classes where every method qualifies.

The visible effect is confined to calls into types that already carry a matching attribute: those calls stop being clump starters. That is the purpose of the change, but any such type should be reviewed beforehand, since its marking has had no influence here until now. The attribute class must also allow classes as targets in its AttributeUsage, which still has to be checked where it is defined. The comment at the top of the method call visit names only the compiled method, so it has to mention the declaring type as well.

Tests should pin down four calls: attribute on the method only, on the declaring type only, on neither, and on an outer type only. The first two should give false for the token and the last two true. A further case with an attribute class named DontSetClumpStartAttribute on the type should still give true, since that full name does not end in "DontSetClumpStart", just as it fails to match on a method now.

@@ -17,6 +17,9 @@
     {
         /// <summary>The attribute token for identifying nodes that should run first in a clump</summary>
         private AttributeToken<bool> _nodeShouldStartClumpAttribute;
+
+        /// <summary>The ending of the full type name of attributes that exempt method calls from starting a clump</summary>
+        private const string ClumpStartExemptionSuffix = "DontSetClumpStart";
 
         /// <summary>Walks the node tree, setting nodes that must be first of a clump with the node clump starter attribute.</summary>
         /// <param name="vi">The vi to walk on.</param>
@@ -84,7 +87,7 @@
             Verifier.VerifyArgumentIsNotNull(methodCall, "methodCall");
 
             // A call defaults to starting a clump; only a resolved, non-VI overload whose compiled
-            // method carries a DontSetClumpStart attribute is exempt.
+            // method, or the type declaring it, carries a DontSetClumpStart attribute is exempt.
             bool nodeShouldStartClump = true;
             // A negative ResolvedOverload means no overload was chosen, so the call keeps the
             // default of starting a clump.
@@ -95,22 +98,45 @@
                 {
                     MethodBase methodInfo = method.CompiledMethod;
 
-                    // Check if method call node calls into a core runtime method with the DontSetClumpStart attribute.
-                    object[] customAttributes = methodInfo.GetCustomAttributes(true);
-                    foreach (object testAttribute in customAttributes)
-                    {
-                        // Matched by the end of the full type name rather than by type, so any
-                        // attribute class whose name ends this way counts regardless of namespace.
-                        if (testAttribute.GetType().FullName.EndsWith("DontSetClumpStart"))
-                        {
-                            nodeShouldStartClump = false;
-                            break;
-                        }
-                    }
+                    // Check if method call node calls into a core runtime method exempted by DontSetClumpStart.
+                    nodeShouldStartClump = !IsExemptFromClumpStart(methodInfo);
                 }
             }
 
             methodCall.SetAttribute(_nodeShouldStartClumpAttribute, nodeShouldStartClump);
+        }
+
+        /// <summary>Determines whether calls to a method are exempt from starting a clump.</summary>
+        /// <param name="methodInfo">The compiled method being called.</param>
+        /// <returns>True if the method or its declaring type carries the exemption attribute.</returns>
+        private static bool IsExemptFromClumpStart(MethodBase methodInfo)
+        {
+            if (HasClumpStartExemption(methodInfo))
+            {
+                return true;
+            }
+
+            // Module-level methods have no declaring type. Outer types of a nested type are not consulted.
+            MemberInfo declaringType = methodInfo.DeclaringType;
+            return declaringType != null && HasClumpStartExemption(declaringType);
+        }
+
+        /// <summary>Determines whether a method or type carries the exemption attribute.</summary>
+        /// <param name="member">The method or type to check.</param>
+        /// <returns>True if a matching attribute is present or inherited.</returns>
+        private static bool HasClumpStartExemption(MemberInfo member)
+        {
+            foreach (object testAttribute in member.GetCustomAttributes(true))
+            {
+                // Matched by the end of the full type name rather than by type, so any
+                // attribute class whose name ends this way counts regardless of namespace.
+                if (testAttribute.GetType().FullName.EndsWith(ClumpStartExemptionSuffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
